While the first history period is being recorded, the label always spells out days, hours and minutes, even when the leading parts are zero. With 45 minutes left it reads "0 days, 0 hours and 45 minutes remaining". When the remaining time reaches zero but recording has not finished, it claims "0 days, 0 hours and 0 minutes remaining", which looks like a fault.

The label should begin at the largest unit that still counts. When no whole minute is left, it should say that less than one minute remains. With a day or more left, the wording must stay as it is.

The rule takes a U16 value with the remaining minutes, splits it by 1440 and then by 60, and hands days, hours and the leftover minutes to a single localized text. That text has fixed slots for all three units, so the arithmetic is right but the sentence never adapts. Whatever comes out as zero is still printed.

This matters most towards the end of the recording. For the whole last day the label opens with "0 days", and for the last hour it opens with "0 days, 0 hours". The only part that tells the reader anything is then at the end of the sentence, behind two zeros.

The worst case is a remaining time of exactly 0. The flag depends on the three counters being at uint.MaxValue, as the header comment says, and not on the minutes. So the minutes can be 0 while the rule still reports recording in progress, and the label then says both that it is recording and that nothing is left. The value counts in whole minutes, so 0 most plausibly means the last fraction of a minute, and "less than one minute remaining" is an honest way to put that.

With 45 as input, days is 0, hours is 0 and remainingTime ends at 45. Today that gives "Recording first History Period... (0 days, 0 hours and 45 minutes remaining)". With the new selection both larger units are zero and the minutes are not, so it gives "Recording first History Period... (45 minutes remaining)". An input of 0 now falls through to the last variant and reads "Recording first History Period... (less than one minute remaining)".

With 1505 the split gives 1, 1 and 5. Since days is not zero, the first branch returns the existing text with the existing key and identifier, and the result is the same as now: "(1 days, 1 hours and 5 minutes remaining)". I keep that entry exactly as it is because translations are probably stored against it, and changing its default text under the same identifier could leave them out of step.

I could build the sentence from fragments instead, one per unit, and join those that are not zero. That is shorter, but it fixes English word order and the placement of "and" in code, and translators can do nothing about it. Whole sentences per case cost a few more lines and leave each language free to phrase them. That also matches how the present label is defined, as one full sentence with placeholders and a description.

Each variant therefore gets its own key, identifier, default text and description. I write these as literals in every constructor call and do not pull the repeated first argument into a constant. The description argument suggests that some tool may gather these texts from the source, and literals in the familiar shape are the safest for that. The new entries also have to reach the translation resources. Until they do, a translated installation probably shows the English default for the shorter labels, and that has to be checked before release.

All four calls pass days, hours and minutes in the same order, even where the text uses only some of them. The placeholders then mean the same thing everywhere: {1} is always hours and {2} is always minutes. It also keeps the constructor call in the form the rule already uses, so I do not rely on it accepting fewer arguments. Composite formatting in .NET ignores surplus arguments, and I expect the localized string to format its text that way.

Only leading zeros go. An input of 1440 still reads "1 days, 0 hours and 0 minutes remaining", because the day count selects the full sentence. An input of 60 gives "1 hours and 0 minutes remaining". Dropping inner or trailing zeros as well would need several more sentences, and the reader would gain little, since the first number already carries the information. The plural forms are also untouched: "1 days" and "1 hours" are awkward, but that is a separate question with its own demands on translations.

The choice of text goes into a private static method that takes the three split values, so Calculate keeps the arithmetic and a single assignment to Label. The split itself does not change. I extend its example comment with a case that yields leading zeros, since that is what the selection below depends on, and the header comment gains the rule about zero units so that it still describes the whole behaviour. When the label is written and how the flag is set are not affected.

A test should put one of the counters at uint.MaxValue and check the label at the boundaries: 0, 1, 59, 60, 1439 and 1440. Of these, 0 must give the less-than-one-minute text, 1 and 59 the minutes-only text, 60 and 1439 the text with hours and minutes, and 1440 the present full text. One more check with 1505 pins the values 1, 1 and 5 in their places, which would catch an accidental swap of the minutes with the days or the hours.

@@ -5,7 +5,9 @@
  * object holding the remaining minutes. If any argument is insecure, the flag is forced to false
  * and the label is not touched. Otherwise the flag is true when any of the three counters equals
  * uint.MaxValue. In that case the remaining minutes are split into days, hours and minutes for the
- * localized label.
+ * localized label. Leading units that are zero are left out: below one day the label starts with the
+ * hours, below one hour it shows only the minutes. When no whole minute is left although recording
+ * is still in progress, the label says that less than one minute remains.
  */
 namespace Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies
 {
@@ -45,6 +47,56 @@
         /// </summary>
         public override bool Calculatable() { return true; }
 
+        /// <summary>
+        /// Creates the label for the given remaining time, starting at the largest unit that is not
+        /// zero. Every text gets the same three arguments, so {0} always stands for the days, {1}
+        /// for the hours and {2} for the minutes, even where a text does not use all of them.
+        /// </summary>
+        private static BrinoLin.BasicDataTypes.LocalizedStringValue CreateRemainingTimeLabel(int days, int hours, int minutes)
+        {
+            if (days > 0)
+            {
+                return new BrinoLin.BasicDataTypes.LocalizedStringValue(
+                    "Briririx.Adm.DeviceModel",
+                    "SegmentStatistics.RecordingInProgress.DynamicLabel",
+                    "74652914-cf4c-42b2-acab-9588e8ee6301",
+                    "Recording first History Period... ({0} days, {1} hours and {2} minutes remaining)",
+                    "Label used to indicates the remaining time until first history period is recorded",
+                    days, hours, minutes);
+            }
+
+            if (hours > 0)
+            {
+                return new BrinoLin.BasicDataTypes.LocalizedStringValue(
+                    "Briririx.Adm.DeviceModel",
+                    "SegmentStatistics.RecordingInProgress.HoursDynamicLabel",
+                    "3b0f6c1e-52d7-4a8e-9c46-d1e7a0b5f283",
+                    "Recording first History Period... ({1} hours and {2} minutes remaining)",
+                    "Label used when less than one day remains until first history period is recorded",
+                    days, hours, minutes);
+            }
+
+            if (minutes > 0)
+            {
+                return new BrinoLin.BasicDataTypes.LocalizedStringValue(
+                    "Briririx.Adm.DeviceModel",
+                    "SegmentStatistics.RecordingInProgress.MinutesDynamicLabel",
+                    "c85a2e97-1f64-4d3b-b0a9-6e42f7d81c35",
+                    "Recording first History Period... ({2} minutes remaining)",
+                    "Label used when less than one hour remains until first history period is recorded",
+                    days, hours, minutes);
+            }
+
+            // Recording is still in progress, but no whole minute is left.
+            return new BrinoLin.BasicDataTypes.LocalizedStringValue(
+                "Briririx.Adm.DeviceModel",
+                "SegmentStatistics.RecordingInProgress.LastMinuteDynamicLabel",
+                "e1947d0a-86bc-4f25-a73e-09c5b862fd14",
+                "Recording first History Period... (less than one minute remaining)",
+                "Label used when less than one minute remains until first history period is recorded",
+                days, hours, minutes);
+        }
+
         public override void Calculate(object sender)
         {
             bool isNotApplicable = false;
@@ -79,18 +131,13 @@
                 int remainingTime = (this.Arguments[3] as U16DataObject).Value;
                 // Splits the minutes into whole days, then whole hours, with the remainder left as
                 // minutes. For example, 1505 gives 1 day with 65 left over, then 1 hour and 5
-                // minutes.
+                // minutes, while 45 gives 0 days, 0 hours and 45 minutes. The label leaves out
+                // such leading zeros.
                 int days = remainingTime / 1440;
                 remainingTime = remainingTime % 1440;
                 int hours = remainingTime / 60;
                 remainingTime = remainingTime % 60;               
-                (this.DataObject as BooleanDataObject).Label = new BrinoLin.BasicDataTypes.LocalizedStringValue(
-                    "Briririx.Adm.DeviceModel",
-                    "SegmentStatistics.RecordingInProgress.DynamicLabel",
-                    "74652914-cf4c-42b2-acab-9588e8ee6301",
-                    "Recording first History Period... ({0} days, {1} hours and {2} minutes remaining)",
-                    "Label used to indicates the remaining time until first history period is recorded",
-                    days, hours, remainingTime);
+                (this.DataObject as BooleanDataObject).Label = CreateRemainingTimeLabel(days, hours, remainingTime);
             }
         }
     }
